Changes to the goods category configuration only take effect after a restart. Once the categories have loaded successfully, every later read returns that same list, however often the file is saved.

Reading the category list should reflect the file as it currently stands, with a fresh list after each change. A missing, locked or malformed file must not take away categories that are already loaded. The list should be null only when nothing has ever loaded. An unchanged broken file should not be parsed again on every read, and concurrent readers must never see a partly filled list.

The ConfigList getter has a single reason to touch the disk, which is that _configList is null. After one successful load the field is never null again, so the getter keeps returning the list that was built then. Nothing compares that list with the file, so a category saved into the configuration while the program runs stays unseen until the process ends.

The failure path has the opposite problem. Both catch blocks set _configList to null, and the next read starts a fresh list and parses the file again. If the document is broken, every read repeats the same parse and the same exception. The getter also assigns the empty list to the field before filling it, so a second thread reading at that moment finds a non-null list and gets it with some or none of its entries.

All of this comes from using the list as its own status flag. Null stands for "not loaded", "failed" and "try again", and non-null stands for "finished" even while loading is still going on. What is missing is a record of which version of the file the current state belongs to. I keep the write time and the size of the last version that was dealt with, whether it was accepted or rejected, and compare them with the file on each read.

A FileSystemWatcher is the obvious alternative, but its events arrive on another thread, can fire several times for one save, and may come before the writer has finished. It would also need an owner to dispose of it. Checking at read time suits this class better, because it is already pulled from rather than pushing. The price is one metadata lookup per ConfigList read. That should be acceptable for a lookup like this, though it is worth checking if some caller turns out to read the property in a very tight loop.

I compare for inequality instead of looking for a newer time. Restoring a backup can put an older write time on the file, and that is still a change. The size is there for two saves close enough together to share a write time. A save that keeps both the time and the size identical would still be missed, and I accept that, since catching it would mean reading the content each time.

The order of steps matters. The FileInfo takes its snapshot when Exists is evaluated, before the document is loaded, and the same object later supplies the values that are remembered. If somebody saves during the load, the remembered values describe the earlier version, so the next read sees a difference and loads again. Taking the values after the load could pair old content with a new stamp and hide that save for good.

Entries now go into a local list, and _configList is assigned only after the loop has finished. One bad element still rejects the whole document, as it does today, but the rejection no longer reaches what was loaded before. This matters to callers such as GroupConfigManager, which tests ConfigList for null and then reads it again to search it. Once the property has returned a list it never goes back to null, so the second read is safe even when a reload happens between the two.

The failures need to be told apart. An XmlException means the text is not well formed, and the serializer reports an element it cannot convert as an InvalidOperationException. Both are verdicts on the content, so that version is marked as settled and left alone until the file changes. Anything else, such as an IOException because another program holds the file open, says nothing about the content. That version is not marked, and the next read tries again, which is what happens today. A missing file simply returns early, leaving the list as it is, null or not.

Take a file with three categories that load at startup, to which a fourth is then saved. Under the present lines _configList is not null, the condition fails, and ConfigList still has three entries. Under the new lines the size differs from the remembered one, the file is loaded again, and ConfigList returns a new list with four. If the following save leaves out a closing tag, Load throws XmlException, that version is marked, and the four entries stay available until a correct file is saved.

Now take a file that is malformed from the start. Today the constructor's load ends with null, and ten reads of ConfigList mean ten more parses, each ending in null. With the change the constructor's load marks the version, and the ten reads compare time and size, skip the parse and return null as well. The result is the same, and the repeated work is gone. Once the file is corrected, the next read loads it.

The getter holds a lock across the check, the load and the return. Readers that arrive during a reload wait for its result, and only one of them does the parsing. I use a separate lock object for the instance instead of the static _ObjLock, because that one guards creation of the singleton. The constructor can call GetConfigList without the lock, since no other thread has the object yet. A caller that is enumerating a list when a reload happens keeps its own list, because the new one is a separate object and the old one is never modified. The other side of that is that a caller that stores the list, or an entry from it, keeps the older data until it reads the property again.

Tests should pin down that an added category appears on the next read, that two reads with no change return the same list object, and that a malformed save keeps the previous entries. They should also cover deleting the file after a good load, a file that first appears after startup, a file locked for one read and free for the next, and a malformed initial file giving null and then recovering once it is corrected. The opening comment has to change too, because it says that any failure sets the list to null.

@@ -2,8 +2,10 @@
  * Loads GoodsCategory entries from Config/NominalGoodsGroup.config under the application startup
  * folder and serves them through a lazily created singleton. The private constructor fills the
  * list when Instance is first read. Each GoodsCategory element in the document is cut out as its
- * outer XML and deserialized on its own. Any load or parse failure sets the list to null. The
- * ConfigList getter then starts a fresh list and retries the load.
+ * outer XML and deserialized on its own. Every ConfigList read compares the write time and size
+ * of the file with those last dealt with and loads the file again when they differ. A load fills
+ * a new list and publishes it only when every element was read, so a failed load leaves the
+ * previous list in place. The list is null only while no version of the file has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
     public class GoodsCategoryConfigManager
     {
 
-        private List<GoodsCategory> _configList = new List<GoodsCategory>();
+        // Null until a version of the file has been read completely.
+        private List<GoodsCategory> _configList = null;
+
+        // Guards the list and the two values below, so that only one reader reloads the file and
+        // the others wait for its result.
+        private readonly object _loadLock = new object();
+
+        // Write time and size of the file version that was last accepted or rejected. A null
+        // write time means that no version has been dealt with yet.
+        private DateTime? _settledWriteTime = null;
+        private long _settledLength = 0;
 
         private GoodsCategoryConfigManager()
         {
@@ -46,16 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// 商品分类配置列表，配置文件有变化时重新加载；从未成功加载时为 null
+        /// </summary>
         public List<GoodsCategory> ConfigList
         {
             get
             {
-                if (_configList == null)
+                lock (_loadLock)
                 {
-                    _configList = new List<GoodsCategory>();
                     GetConfigList();
+                    return _configList;
                 }
-                return _configList;
             }
             private set
             {
@@ -64,14 +78,24 @@
         }
 
         /// <summary>
-        /// 解析XML文件
+        /// 配置文件有变化时解析XML文件
         /// </summary>
         private void GetConfigList()
         {
+            FileInfo configFile = null;
             try
             {
                 string configPath = Path.Combine(Application.StartupPath, "Config");
                 configPath = Path.Combine(configPath, "NominalGoodsGroup.config");
+
+                // The snapshot is taken before the load. A save that lands during the load
+                // differs from it, so the next read loads the file again.
+                configFile = new FileInfo(configPath);
+                if (!configFile.Exists
+                    || (configFile.LastWriteTimeUtc == _settledWriteTime && configFile.Length == _settledLength))
+                {
+                    return;
+                }
 
                 XmlDocument doc = new XmlDocument();
                 // A null resolver stops Load from fetching external DTDs or entities.
@@ -79,6 +103,7 @@
                 doc.Load(configPath);
                 XmlSerializer serializer = new XmlSerializer(typeof(GoodsCategory));
                 XmlNodeList xnList = doc.GetElementsByTagName("GoodsCategory");
+                List<GoodsCategory> loaded = new List<GoodsCategory>();
                 foreach (var o in xnList)
                 {
                     XmlNode xn = (XmlNode)o;
@@ -86,21 +111,39 @@
                     GoodsCategory config = (GoodsCategory)serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
                     if (config != null)
                     {
-                        this._configList.Add(config);
+                        loaded.Add(config);
                     }
                 }
+                _configList = loaded;
+                MarkSettled(configFile);
             }
             catch (XmlException)
             {
-                // Failure discards entries already added. If the third element fails, the first
-                // two are lost as well, and the next ConfigList read reloads everything.
-                _configList = null;
+                // The document is malformed. The previous list stays, and this version of the
+                // file is not parsed again.
+                MarkSettled(configFile);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer rejected an element. One bad element rejects the whole version.
+                MarkSettled(configFile);
             }
             catch (Exception)
             {
-                _configList = null;
+                // The file could not be read, for instance because another program holds it open.
+                // The version stays unsettled, so the next ConfigList read tries again.
             }
         }
+
+        /// <summary>
+        /// 记录已处理的配置文件版本
+        /// </summary>
+        private void MarkSettled(FileInfo configFile)
+        {
+            _settledWriteTime = configFile.LastWriteTimeUtc;
+            _settledLength = configFile.Length;
+        }
+
         #region 单实例
         private static readonly object _ObjLock = new object();
 
